The circuit setting codes cannot be read on their own: 30 means one thing for the distance method, another for the circuit class and another for the wire size. Nothing today turns a stored code back into a readable choice, so anyone inspecting circuit settings has to look it up by hand. Given a setting's key and its stored code, we want the matching choice name, without changing any stored values.

The comment above iCircuitMakeupCustom already states the difficulty: setting-specific codes reuse the same numbers, and 30 is also iCircuitDistanceMethod_orthogonal, iCircuitClass_A and iWireSize_Group. A code only means something together with its key, yet Values offers constants alone and nothing that takes the two together. Whoever has a raw integer in hand must know which group of constants belongs to which key and search it by eye.

Renumbering the codes so that each is unique would remove the ambiguity, but these integers are stored with the circuits, so existing data would change meaning. Splitting the constants into one enum per setting would disturb callers such as the one that assigns CircuitFields.Values.iCircuitDistanceMethod_orthogonal to an integer. A static lookup beside the constants leaves every value and name alone, so I add GetCodeName to Values, taking the key and the code. The key fields are static strings and not constants, so they cannot serve as case labels; I switch on the shared codes and use plain comparisons for the pairs of key and code. The names returned are the constant names themselves, which makes them easy to search for.

Today the value 30 under iCircuitClass is only the number 30, and a reader could take it for the orthogonal distance method. With the lookup, iCircuitClass with 30 gives "iCircuitClass_A", while iWireSize with 30 gives "iWireSize_Group". The value 31 separates in the same way: under iFeederSegmentFamily it gives "iFeederSegmentFamily_custom", and under iCircuitClass it gives "iCircuitClass_B".

Two cases need care. iDeviceCount holds a count, so a circuit with three devices must not come back as "iNone"; I return the number as text for that key before looking at any shared code. A code with no name under its key, such as 30 under iFeederSegmentFamily, also comes back as its number, because a guess or an exception would serve someone inspecting odd data badly. The shared names apply to every other key, which fits iCircuitMakeupEachDevice, where a caller already tests for -1. Whether iCircuitType follows the shared meanings still has to be checked where it is interpreted, and iCircuitMakeupEachDevice with 30 stays a number, since I see no constant named for that key.

A test should pin the overlap first: 30 under the distance method, makeup, class and wire size keys must give four different names. It should also cover 31 under the three keys that use it, a shared code such as -1 giving "iDefault", iDeviceCount with 3 giving "3", and an unmatched pair falling back to the number. The existing comment about keys and codes gets a pointer to the lookup, so that the warning and its remedy sit together.

@@ -80,7 +80,8 @@
             /// <summary>
             /// Setting-specific codes reuse the same numbers. For example, 30 is also
             /// iCircuitDistanceMethod_orthogonal, iCircuitClass_A and iWireSize_Group, so a code
-            /// only has meaning together with the key it was read from.
+            /// only has meaning together with the key it was read from. GetCodeName takes both and
+            /// gives the name of the choice.
             /// </summary>
             public const int iCircuitMakeupCustom = 30;
 
@@ -93,6 +94,41 @@
             /// </summary>
             public const int iFeederSegmentFamily_custom = 31;
             public const int iWireSize_Group = 30;
+
+            /// <summary>
+            /// Gives the name of the constant that iCode stands for under the key sField, for
+            /// display only. A code with no name under that key comes back as its number.
+            /// </summary>
+            public static string GetCodeName(string sField, int iCode)
+            {
+                // A count is not a choice: 3 devices must not read as iNone.
+                if (sField == iDeviceCount) return iCode.ToString();
+
+                switch (iCode)
+                {
+                    case iDefault: return "iDefault";
+                    case iYes: return "iYes";
+                    case iNo: return "iNo";
+                    case iCustom: return "iCustom";
+                    case iNone: return "iNone";
+                    case iUseProjectOptions: return "iUseProjectOptions";
+                }
+
+                if (sField == iCircuitDistanceMethod)
+                {
+                    if (iCode == iCircuitDistanceMethod_orthogonal) return "iCircuitDistanceMethod_orthogonal";
+                    if (iCode == iCircuitDistanceMethod_shortest) return "iCircuitDistanceMethod_shortest";
+                    if (iCode == iCircuitDistanceMethod_revit) return "iCircuitDistanceMethod_revit";
+                    if (iCode == iCircuitDistanceMethod_fixed) return "iCircuitDistanceMethod_fixed";
+                }
+                if (sField == iCircuitMakeup && iCode == iCircuitMakeupCustom) return "iCircuitMakeupCustom";
+                if (sField == iCircuitClass && iCode == iCircuitClass_A) return "iCircuitClass_A";
+                if (sField == iCircuitClass && iCode == iCircuitClass_B) return "iCircuitClass_B";
+                if (sField == iFeederSegmentFamily && iCode == iFeederSegmentFamily_custom) return "iFeederSegmentFamily_custom";
+                if (sField == iWireSize && iCode == iWireSize_Group) return "iWireSize_Group";
+
+                return iCode.ToString();
+            }
         }
     }
 }
